The credits start crawling upward the moment the screen opens, so the first lines are already moving while the screen is still fading in. Designers need a configurable pause at the top on every opening, with credits screens that don't set one behaving as today.

Opening puts the view at the top by setting verticalNormalizedPosition to 1 and, if there is a fader, starts a fade in. The crawl knows nothing about that: each pass that gets as far as the Translate call moves the content by crawlSpeed * Time.deltaTime. The only knob beside it is crawlSpeed, and lowering that slows the whole roll instead of giving the opening a beat to be read.

I want a delay in seconds, set in the inspector next to crawlSpeed, with a countdown that Open refills so a second visit pauses like the first. Tying the start to freelyScrolling is tempting, because the fade callback sets it, but that would change every existing screen with a fader and would offer no pause where there is no fader. Counting from the opening is simpler, and the tooltip has to say that the fade time is included. The default is 0, so screens that leave it alone keep crawling at once; a negative value acts the same way, since only a positive remainder holds the content.

Only the movement should wait. The before and after scroll positions feed the check that stops the crawl when the view rises. If I skipped their sampling too, the first comparison after the pause could set a stale 0 against 1 and look like an upward scroll. So the countdown wraps just the Translate call, and the pause does not block the player's own scrolling. It uses Time.deltaTime, the same clock as the crawl.

With crawlSpeed 50 and frames of 0.02 s, the content now moves 1 unit on the very first frame. With a delay of 0.05 the remainder goes 0.03, 0.01, -0.01 over three still frames, and the fourth moves 1 unit; with 0 the first frame still moves 1 unit. A test should pin down both cases, plus a reopening that pauses again. The summary at the top describes the crawl as running every frame, so it needs to mention the hold.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits screen. Content blocks are built once in Awake, the view starts at the top, and
- * the content crawls upward each frame until the player reaches the bottom. Opening fades in
+ * after an optional hold the content crawls upward each frame until the player reaches the bottom.
+ * Opening fades in
  * before free scrolling is allowed. Closing fades out, resets the crawl state and stops foley
  * loops. It then either returns through Option1 or, inside the credits scene state, announces the
  * close and advances.
@@ -37,6 +38,9 @@
         public bool completedCrawling=false;
         private bool freelyScrolling=false; //player can scroll
         public float crawlSpeed;
+        [Tooltip("Seconds the credits rest at the top after opening, fade in included. 0 crawls at once.")]
+        [SerializeField] private float _crawlStartDelay = 0;
+        private float _crawlDelayRemaining = 0; //counts down to the start of the crawl
         #endregion
 
         #region Private Variables
@@ -78,6 +82,8 @@
         {
             // 1 is the top of a vertical ScrollRect.
             _scrollRect.verticalNormalizedPosition = 1;
+            // Refilled on every opening, so reopened credits rest at the top again.
+            _crawlDelayRemaining = _crawlStartDelay;
 
             //if the fader exists, fade in and then let the player scroll
             if (_fadeScript)
@@ -143,7 +149,16 @@
             _scrollPositionBefore = _scrollPositionAfter;
             _scrollPositionAfter = _scrollRect.verticalNormalizedPosition;
 
-            _content.transform.Translate(crawlSpeed * Time.deltaTime * Vector3.up);
+            // Only the movement waits for the delay; the positions above are sampled regardless.
+            if (_crawlDelayRemaining > 0)
+            {
+                _crawlDelayRemaining -= Time.deltaTime;
+            }
+            else
+            {
+                _content.transform.Translate(crawlSpeed * Time.deltaTime * Vector3.up);
+            }
+
             // Stops once the view rises while near the bottom and scrolling is allowed, for
             // example from 0.004 to 0.006. The next frame keeps it stopped because 0.006 ≤ 0.01.
             if (_scrollPositionBefore < _scrollPositionAfter && freelyScrolling)
